When the hardware trigger test fails, the result record only says the test failed and that Trig 1 must be connected to Trig 2. It does not say which check failed: the module may lack two analog triggers, the pulse from Trig 1 may not reach Trig 2, or the return pulse from Trig 2 may not reach Trig 1. Someone debugging a cable or a trigger path cannot tell these cases apart from the record. On failure the record should name the cause and the direction that missed the pulse, and include the wait time. A passing record should read as it does today.

Today the public HwTriggerTest builds one message up front. It reads "{0} HW Trigger Test failed. This test requires connecting Trig 1 to Trig2." with the model number filled in, and it passes that text to AddTestRecord whatever the outcome. The record's value is 1 or 0. The code can reach a 0 in three ways. Triggers[0] or Triggers[1] may not cast to AnalogTrigger, so no pulse is sent at all. The first call, HwTriggerTest(trig1, trig2), may return false. Or the first call may pass and the reverse call, HwTriggerTest(trig2, trig1), may return false. All three give the same record text, and the only hint is the cable advice.

The difference matters in practice. If the cable is missing, both directions fail, and the advice fits. If only one direction fails, for example Trig 1 drives fine but Trig 2 never sees its pulse as an input, the cable is present. The problem then lies in one trigger's input or output path, and the message points the reader the wrong way. If the triggers are not analog, the cable advice does not apply at all. The information needed to tell these apart already exists at the point of failure. It is thrown away because the two directional results are folded into one bool by `pass = pass && HwTriggerTest(trig2, trig1)`.

I want the record to keep its name, value, error code and base text. On a failure only, a short sentence follows the base text and names the cause. Keeping the base text matters because anything that reads these records probably matches on the test set name and the value, and may show the message to a user. The new sentence is a suffix on failure, not a rewrite. On a pass the detail string is empty, so the passing record's message is the same string as today.

To name a direction I need a readable label for each trigger. The private HwTriggerTest already decides which trigger is which by comparing inputTrigger against mCommonModule.Triggers[0], and uses that to choose between Trig1TransitionDetected and Trig2TransitionDetected. A small helper, GetTriggerLabel, follows the same rule. A trigger equal to Triggers[0] is "Trig 1", and anything else is "Trig 2". Those are nearly the words the existing failure message already uses for the connectors, though it writes "Trig2" without the space. Both call sites only ever pass trig1 and trig2, which come from Triggers[0] and Triggers[1], so two labels are enough.

The wait time belongs in the message too. "Not detected" means "not detected within the window the test allowed", and the window is the literal 100 in `mTriggered.WaitOne(100)`. Copying 100 into a second string would let the two drift apart. I give it a name instead: a private const TriggerPulseTimeoutMs = 100. WaitOne uses it, and the message formats it. The value stays at 100, so timing does not change. I also update the comment before the return, which speaks of "100 ms", and the summary of the private HwTriggerTest, which promises detection "within 100 ms", so both refer to the constant.

I could have changed the private HwTriggerTest(outputTrigger, inputTrigger) to return a message or take an out parameter. That method is about driving the hardware: reset, configure, subscribe, pulse, wait, and unsubscribe and reset in its finally. I would rather not mix message building into its try/finally. So I add a wrapper, TestTriggerDirection(outputTrigger, inputTrigger, out failureDetail). It takes both labels, calls the existing method unchanged, writes one line such as "HwTriggerTest: Trig 1 to Trig 2 passed." to ErrorLog, and on a false result sets failureDetail. The handler already writes "HwTriggerTest: Handler called." to the same log, so the per-direction line fits beside it and gives the log the same direction information the record gets.

I take the labels before the hardware call, not after. The private method calls mCommonModule.Reset() at both ends. The Triggers collection probably keeps the same objects across a reset, but comparing before the reset leaves no doubt that the label matches the objects the method was given.

The public method changes its flow but keeps its rule. Today the reverse direction runs only when the first passed, because `&&` short-circuits, and the comment there says so. I keep that explicitly with `if (pass)` around the second call. The hardware sees the same sequence of operations as before, and at most one direction's detail is ever reported. When the first direction fails, failureDetail comes from that call. When the first passes and the second fails, the second call overwrites the empty string with its own detail. When both pass, the second call leaves it empty. When either cast to AnalogTrigger gives null, an else branch sets a detail saying the module does not report two analog triggers, so no pulse was sent. That text is accurate, because in that branch neither directional test runs.

For an example, take a module whose ModelNumber is "ABC1" with two analog triggers, where Trig 1 drives correctly but Trig 2 never reports a transition. Today the first call returns false, the `&&` skips the second call, and the record has value 0 with "ABC1 HW Trigger Test failed. This test requires connecting Trig 1 to Trig2." After the change the value is still 0 and the second direction is still skipped. The message becomes that same text followed by "  No pulse driven on Trig 1 was detected on Trig 2 within 100 ms." The log gains "HwTriggerTest: Trig 1 to Trig 2 failed.".

Now take the same module fully working with the cable in place. Both calls return true, the value is 1, and failureDetail ends up as "" from the second call. The message is "ABC1 HW Trigger Test failed. This test requires connecting Trig 1 to Trig2.", the same as today's passing record. The log gains two lines, one per direction, each ending in "passed.".

Exceptions behave as before. Nothing in the public method or the wrapper catches anything. If the private method throws during Apply or Reset, the exception passes through TestTriggerDirection before failureDetail is assigned, which the compiler accepts because that path ends in a throw. It then leaves HwTriggerTest without a record, exactly as it does now. Execute's HwTriggerTest case and the HwTriggerTest test set are untouched. The public signature and its bool return stay the same, so code that calls HwTriggerTest() directly sees the same results.

The detail strings begin with two spaces to match the double space already used between the two sentences of the base message. They are built with CultureInfo.InvariantCulture, as BasicConfigCheck does for its message, so the millisecond count formats the same on any locale. The existing base message keeps its plain string.Format call unchanged, because its text must stay the same.

A test should pin the three failure wordings and the unchanged pass wording. With a fake module whose Trig2 never raises a transition, the record value should be 0 and the message should end with the Trig 1 to Trig 2 sentence. With a fake where only the reverse direction fails, the message should name Trig 2 driving and Trig 1 missing, which also proves the first direction ran and passed. With non-analog triggers, the message should carry the analog-trigger sentence and no pulse should be generated. A passing run should produce exactly the old message, so readers of the record see no change on success.

@@ -34,6 +34,11 @@
         /// 1 to Trig 2 cable as a requirement.
         /// </summary>
         private const int InvalidSetupErrorCode = unchecked((int)0x800447D3);
+        /// <summary>
+        /// How long, in milliseconds, each direction of the hardware trigger test waits for the
+        /// input trigger to report the output's pulse. Failure messages quote the same value.
+        /// </summary>
+        private const int TriggerPulseTimeoutMs = 100;
 
         /// <summary>
         /// Shared by the trigger handler and the waiting test method; it starts unsignaled and is
@@ -169,10 +174,20 @@
             mTriggered.Set();
             ErrorLog.AddInformation("HwTriggerTest: Handler called.");
         }
-        /// <summary>
-        /// Returns true only if the input trigger sees the output's pulse within 100 ms; which
-        /// transition event it listens to depends on whether inputTrigger is the module's first
-        /// trigger.
+
+        /// <summary>
+        /// Names a trigger the same way the failure message names the connectors: the module's
+        /// first trigger is Trig 1 and any other is Trig 2.
+        /// </summary>
+        private string GetTriggerLabel(ICoreTrigger trigger)
+        {
+            return trigger == mCommonModule.Triggers[0] ? "Trig 1" : "Trig 2";
+        }
+
+        /// <summary>
+        /// Returns true only if the input trigger sees the output's pulse within
+        /// TriggerPulseTimeoutMs; which transition event it listens to depends on whether
+        /// inputTrigger is the module's first trigger.
         /// </summary>
         private bool HwTriggerTest(ICoreTrigger outputTrigger, ICoreTrigger inputTrigger)
         {
@@ -225,10 +240,10 @@
                 //Generate one pulse directly on Gpio
                 mCommonModule.GenerateUserEvent();
 
-                // WaitOne returns false after 100 ms with no transition, which fails this
-                // direction; the finally block still unsubscribes the handler and resets the
-                // module.
-                return mTriggered.WaitOne(100);
+                // WaitOne returns false after TriggerPulseTimeoutMs with no transition, which
+                // fails this direction; the finally block still unsubscribes the handler and
+                // resets the module.
+                return mTriggered.WaitOne(TriggerPulseTimeoutMs);
             }
             finally
             {
@@ -248,11 +263,37 @@
                 mCommonModule.Reset();
             }
         }
+
+        /// <summary>
+        /// Runs one direction of the trigger test and logs its result. When no pulse is seen,
+        /// failureDetail names the trigger that drove the pulse and the one that missed it;
+        /// otherwise it is empty.
+        /// </summary>
+        private bool TestTriggerDirection(ICoreTrigger outputTrigger, ICoreTrigger inputTrigger, out string failureDetail)
+        {
+            // Labels are taken before the test, which resets the module at both ends.
+            string outputLabel = GetTriggerLabel(outputTrigger);
+            string inputLabel = GetTriggerLabel(inputTrigger);
+
+            bool detected = HwTriggerTest(outputTrigger, inputTrigger);
+
+            ErrorLog.AddInformation(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "HwTriggerTest: {0} to {1} {2}.", outputLabel, inputLabel, detected ? "passed" : "failed"));
+
+            failureDetail = detected
+                ? ""
+                : string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "  No pulse driven on {0} was detected on {1} within {2} ms.", outputLabel, inputLabel, TriggerPulseTimeoutMs);
+
+            return detected;
+        }
+
         public bool HwTriggerTest()
         {
-            // The message is built before the result is known and is passed to the record in both
-            // the pass and the fail case.
+            // The base message is built before the result is known and is passed to the record in
+            // both the pass and the fail case; on a failure it is followed by the reason.
             string failMessage = string.Format("{0} HW Trigger Test failed.  This test requires connecting Trig 1 to Trig2.", mCommonModule.ModelNumber);
+            string failureDetail = "";
             bool pass = false;
 
             //Validate physical triggers are present
@@ -260,18 +301,25 @@
             AnalogTrigger trig2 = mCommonModule.Triggers[1] as AnalogTrigger;
 
             // If either trigger is not an AnalogTrigger, no pulse is sent and the record shows a
-            // failure.
+            // failure that says so.
             if (trig1 != null && trig2 != null)
             {
-                pass = HwTriggerTest(trig1, trig2);
+                pass = TestTriggerDirection(trig1, trig2, out failureDetail);
                 // The reverse direction runs only if the first passed, so one failed direction
-                // ends the test.
-                pass = pass && HwTriggerTest(trig2, trig1);
+                // ends the test and the message names that direction.
+                if (pass)
+                {
+                    pass = TestTriggerDirection(trig2, trig1, out failureDetail);
+                }
+            }
+            else
+            {
+                failureDetail = "  The module does not report two analog triggers, so no pulse was sent.";
             }
 
             // The record name is the test set name, and its value is 1 for a pass and 0 for a
-            // failure.
-            AddTestRecord(TestSets.HwTriggerTest.ToString(), pass ? 1 : 0, InvalidSetupErrorCode, failMessage, false);
+            // failure. On a pass the detail is empty, so the message is the base text alone.
+            AddTestRecord(TestSets.HwTriggerTest.ToString(), pass ? 1 : 0, InvalidSetupErrorCode, failMessage + failureDetail, false);
 
             return pass;
         }
